Java's byte is signed, but negative values cannot be handed to it from .NET. An sbyte is not recognised as a primitive type at all, and converting -1 to the byte kind throws an OverflowException although -1 is a valid Java byte. Signed values from -128 to -1 should arrive in Java as the same number. Values outside the Java byte range that fail today should keep failing.

A Java byte holds -128 to 127, while the .NET type this class pairs with it is the unsigned byte. The same eight bits therefore have two .NET readings, and the present code only knows one of them. FromDotNetType looks the type up in _dotNetTypes and casts the position straight to a PrimitiveTypeKind, so each kind has exactly one .NET type and sbyte falls through to null. ToDotNetValue leaves everything to Convert.ChangeType, which checks the range of the unsigned byte and rejects anything negative.

With the byte kind, ToDotNetValue(-1) ends in an OverflowException today, whereas ToDotNetValue(200) returns 200, whose bits Java reads as -56. So the only way to send -56 is to write it as 200, and the obvious way fails. After the change, -1 becomes 255, the bit pattern 0xFF that Java reads as -1, and -56 becomes 200. An sbyte of -1 gives the same 255, and its type resolves to the byte kind instead of null.

I keep byte as the .NET type of the kind, because code that reads or unboxes converted values probably relies on it; switching to sbyte would break every caller holding a byte today. Adding sbyte to the lookup table does not work either, since its position is the kind and a second entry for the same kind has no slot. A plain unchecked cast for every input would be shorter, but it would silently turn 300 into 44. I would rather reinterpret only the negative values a Java byte can really hold and leave the rest to the existing conversion.

That sets the edges. -128 becomes 128, while -129 is outside the Java range and still overflows. 0 to 255 convert as before. Only sbyte, short, int and long are examined; a negative float or double still goes to Convert.ChangeType, because rounding a fraction into a byte is a separate question. Other kinds are untouched, so an sbyte of -1 converted to the int kind is simply -1. A char is turned into an int first and is never negative, so it cannot reach the new path with a different outcome.

Callers notice two things: the exception disappears for -128 to -1, and an sbyte argument now counts as a Java byte when JavaClass works out argument types. That class also calls ToDotNetValue, so the value is probably converted before it goes to the JVM, but the path that boxes an sbyte into an object parameter still has to be checked. Tests should pin -1, -128, -129, 200 and 256 for the byte kind, once as int and where possible as sbyte, plus the kind returned for typeof(sbyte) and an sbyte of -1 widened to int.

@@ -43,10 +43,12 @@
         }
 
         /// <summary>
-        /// The primitive type of a .NET primitive type, <see langword="null"/> for any other type
+        /// The primitive type of a .NET primitive type, <see langword="null"/> for any other type;
+        /// both <see cref="byte"/> and <see cref="sbyte"/> stand for the Java byte
         /// </summary>
         public static PrimitiveType FromDotNetType(IJniWrapper vm, Type type)
         {
+            if (type == typeof(sbyte)) return new PrimitiveType(vm, PrimitiveTypeKind.Byte);
             int index = Array.IndexOf(_dotNetTypes, type);
             return index < 0 ? null : new PrimitiveType(vm, (PrimitiveTypeKind)index);
         }
@@ -65,12 +67,32 @@
         public Type ToDotNetType() => _dotNetTypes[(int)Kind];
 
         /// <summary>
-        /// Converts the .NET primitive <paramref name="value"/> to the .NET type of this kind
+        /// Converts the .NET primitive <paramref name="value"/> to the .NET type of this kind;
+        /// a negative Java byte becomes the <see cref="byte"/> with the same bits
         /// </summary>
         public object ToDotNetValue(object value)
         {
             if (value is char c && Kind != PrimitiveTypeKind.Char) value = (int)c;
+            if (Kind == PrimitiveTypeKind.Byte && IsNegativeJavaByte(value, out byte bits)) return bits;
             return Convert.ChangeType(value, ToDotNetType());
+        }
+
+        /// <summary>
+        /// Whether <paramref name="value"/> is a signed integer in the negative range of the Java byte, and its 8 bits
+        /// </summary>
+        static bool IsNegativeJavaByte(object value, out byte bits)
+        {
+            long number;
+            switch (value)
+            {
+                case sbyte b: number = b; break;
+                case short s: number = s; break;
+                case int i: number = i; break;
+                case long l: number = l; break;
+                default: number = 0; break;
+            }
+            bits = unchecked((byte)number);
+            return number < 0 && number >= sbyte.MinValue;
         }
 
         /// <summary>
